Three wrappers here, CloseUpFrame, Confirmation and FlightAnimations, can only be built by loading a fresh copy of their scene. These are shared Shell and Common pieces that also appear inside other scenes. A game screen already contains a FlightAnimations instance under "@FlightAnimations", and has to define its own private wrapper just to reach it.

These three wrappers should also be able to wrap an instance that already exists, with the same typed members. For Confirmation, that includes its five child wrappers. Loading from the scene path must keep working exactly as it does now.

Every top-level wrapper in this file has a single parameterless constructor that begins with `Widget = new Frame("...scene")`. Each instance therefore owns a private widget tree that nobody else holds. That is right for a scene that is shown on its own. It is wrong for a scene that already lives inside another scene. The nested Confirmation wrappers (BtnYes, Title and the others) show the other pattern: they take a `Widget` and store it, so they share the child the parent found.

The gap shows up with FlightAnimations. A game screen holds a FlightAnimations instance under the id "@FlightAnimations". Because the class here can only load a new copy, the screen defines its own nested FlightAnimations class with a `(Lime.Widget widget)` constructor. Calling `new FlightAnimations()` from here would produce a second, detached tree. Setting `Visible = false` on that tree would hide nothing on screen, because the frame actually on screen is a different object. The wrapper that exists for this scene cannot reach the instance that matters.

CloseUpFrame and Confirmation have the same shape. Both are Shell scenes, and such shared frames and dialogs are probably placed inside other scenes as well as loaded standalone. Confirmation is the harder case. Its constructor does more than load: it resolves five children by "@"-prefixed ids into readonly fields. A second constructor that only assigned `Widget` would leave `_BtnYes`, `_Title` and the others null. Callers would get a half-built dialog.

For Confirmation I want the child resolution to exist in exactly one place. The fields are readonly, so they must be assigned inside a constructor, which rules out a shared helper method. Constructor chaining fits: the parameterless constructor becomes `: this(new Frame("Shell/Confirmation.scene"))` with an empty body. The new `Confirmation(Widget widget)` constructor assigns `Widget` first and then performs the same five lookups with the same literals. The loading path behaves as before: the frame is built first, then assigned, then indexed. Only the order of construction moves into the other constructor. The existing inline comment about assigning before the lookups stays true, with "this Frame" becoming "this widget".

I take a `Widget` rather than a `Frame` for the new constructors. The nested wrappers in this file take `Widget`, and the game screen's own wrapper takes `Lime.Widget`. A caller usually gets the instance from an indexer that returns `Widget`, so no cast is needed at the call site. The cost is that the type check moves to `It`. If someone passes something that is not a Frame, reading `It` throws InvalidCastException, the same trade-off the nested Button and SimpleText wrappers already document. I say this in each new doc comment rather than adding checks. `Visible` only needs `Widget`, so it keeps working on any widget, while the RunAnimation methods also cast their result to Frame.

I also considered making the constructor read the `Ids` constants instead of the repeated literals. That would be a separate cleanup that touches the lookups without serving this feature. So I keep the literals, and the `Ids` comment saying the constructor does not read those constants remains accurate.

Why only these three classes and not all of them? The Locations scenes (A04_RavenRoom, B01_Yard and so on) are probably whole screens loaded on their own. Giving every class a second constructor would be speculative. The three I pick are the ones under Shell and Common, which are reusable pieces by their location, and FlightAnimations is the one demonstrably embedded elsewhere. Combine_Equipment and Combine_Lamp could be candidates later, but nothing here suggests they are embedded.

An example with Confirmation. Suppose `dialog` is an existing Frame containing the five children. Today the only option is `new Confirmation()`. That loads "Shell/Confirmation.scene" again, and writing `_Title.It.Text` changes the text in the new copy, not in `dialog`. With the new constructor, `new Confirmation(dialog)` stores `dialog` itself as `Widget`, and `_Title` wraps the very widget that `dialog["@Title"]` returns. The same write then changes what is on screen. `RunAnimationShow()` likewise runs "Show" on `dialog` and returns it cast to Frame.

For FlightAnimations, `new FlightAnimations(screen["@FlightAnimations"]).Visible = false` hides the embedded instance. Today `new FlightAnimations().Visible = false` only hides an unattached copy. The game screen's nested class keeps compiling unchanged. It is a different type, and inside that screen the name resolves to its own nested class. Nothing here forces the screen to switch, and it can move over later.

Edge cases. If the widget passed to `Confirmation(Widget)` lacks one of the ids, the lookup fails the way Lime's indexer fails for a missing child, which is probably an exception during construction rather than a later null. That is the same behaviour the loading path would show for a broken scene file. A null widget fails at the first indexer call in Confirmation. For CloseUpFrame and FlightAnimations it fails at the first member access, as for any other wrapper with an unset widget. I add no guards, because the nested wrappers have none either. Two wrappers built over the same widget share all state, which is the point. The readonly field doc says each wrapper is set once in the constructor, and that still holds whichever constructor runs.

Documentation has to follow. The file header says "the constructor loads a Frame from a fixed resource path", which becomes false, so I rewrite it to name the parameterless constructor and mention the second one on the three classes. The class summaries for CloseUpFrame, Confirmation and FlightAnimations each gain a sentence about wrapping an existing instance. Confirmation's summary keeps saying the children are resolved once during construction, now for either constructor.

A test should pin down three things. First, `new Confirmation(frame)` leaves `Widget` identical to `frame`, and `_BtnYes.Widget` is reference-equal to `frame["@BtnYes"]`, and likewise for the other four. Second, `new Confirmation()` still produces a dialog whose children come from its own freshly loaded frame. Third, for FlightAnimations and CloseUpFrame, setting `Visible` through a wrapper built over an existing widget changes that widget's `Visible`.

@@ -1,9 +1,12 @@
 /*
- * Each class wraps one Lime scene file in a typed object: the constructor loads a Frame from a
- * fixed resource path, It casts the stored widget to its concrete type, Visible forwards to the
- * widget, and each RunAnimation method starts one named animation and returns the widget so calls
- * can chain. Every member reads the Widget value the constructor assigned, so none of them works
- * before construction finishes. Confirmation also finds child widgets by "@"-prefixed ids and
+ * Each class wraps one Lime scene file in a typed object: the parameterless constructor loads a
+ * Frame from a fixed resource path, It casts the stored widget to its concrete type, Visible
+ * forwards to the widget, and each RunAnimation method starts one named animation and returns the
+ * widget so calls can chain. Every member reads the Widget value the constructor assigned, so none
+ * of them works before construction finishes. CloseUpFrame, Confirmation and FlightAnimations,
+ * whose scenes can also be embedded inside other scenes, offer a second constructor that wraps an
+ * instance that already exists instead of loading a new one. Confirmation also finds child widgets
+ * by "@"-prefixed ids and
  * wraps each in a nested class. Those nested wrappers take a widget that already exists instead of
  * loading a scene, so the parent dialog has to be built first.
  */
@@ -248,7 +251,9 @@
 	}
 
 	/// <summary>
-	/// The path is under Shell rather than Locations, but the loading pattern is the same.
+	/// The path is under Shell rather than Locations, but the loading pattern is the same. Because
+	/// the frame may be placed inside other scenes, it can also wrap an instance that already
+	/// exists.
 	/// </summary>
 	public class CloseUpFrame : ParsedWidget
 	{
@@ -258,6 +263,16 @@
 		public CloseUpFrame()
 		{
 			Widget = new Frame("Shell/CloseUpFrame.scene");
+		}
+
+		/// <summary>
+		/// Wraps a CloseUpFrame instance found inside another scene instead of loading a new copy.
+		/// The wrapper shares that instance, so changes made through it affect the parent scene.
+		/// Reading It throws InvalidCastException if the widget passed in is not a Frame.
+		/// </summary>
+		public CloseUpFrame(Widget widget)
+		{
+			Widget = widget;
 		}
 	}
 
@@ -300,14 +315,15 @@
 	}
 
 	/// <summary>
-	/// A dialog wrapper that adds typed access to five child widgets inside its scene. The children
-	/// are resolved once, during construction.
+	/// A dialog wrapper that adds typed access to five child widgets inside its scene. The dialog
+	/// is either loaded from its scene path or wrapped from an instance that already exists; in
+	/// both cases the children are resolved once, during construction.
 	/// </summary>
 	public class Confirmation : ParsedWidget
 	{
 		/// <summary>
-		/// Readonly fields, so each wrapper is set once in the constructor and the same object is
-		/// returned for the dialog's whole lifetime.
+		/// Readonly fields, so each wrapper is set once in the constructor, whichever constructor
+		/// runs, and the same object is returned for the dialog's whole lifetime.
 		/// </summary>
 		public readonly Confirmation.BtnYes _BtnYes;
 		public readonly Confirmation.BtnNo _BtnNo;
@@ -317,11 +333,21 @@
 		public Frame It { get { return (Frame)Widget; } }
 		public bool Visible { get { return Widget.Visible; } set { Widget.Visible = value; } }
 
-		public Confirmation()
+		public Confirmation() : this(new Frame("Shell/Confirmation.scene"))
+		{
+		}
+
+		/// <summary>
+		/// Wraps a Confirmation dialog that already exists, for example one embedded in another
+		/// scene, and resolves the same five children inside it. The lookups expect every child id
+		/// to be present in the widget passed in, and reading It throws InvalidCastException if
+		/// that widget is not a Frame.
+		/// </summary>
+		public Confirmation(Widget widget)
 		{
 			// This has to be assigned before the lookups below, because each lookup indexes into
-			// this Frame.
-			Widget = new Frame("Shell/Confirmation.scene");
+			// this widget.
+			Widget = widget;
 			// The id strings here repeat the values in Ids. The wrapper stores the reference
 			// returned by the indexer, so changes made through it affect the dialog's own child.
 			_BtnYes = new Confirmation.BtnYes(Widget["@BtnYes"]);
@@ -524,8 +550,8 @@
 	}
 
 	/// <summary>
-	/// Loads its scene from Common and exposes only It and Visible, so any animation has to be
-	/// started through It.
+	/// Loads its scene from Common, or wraps an instance that already exists, and exposes only It
+	/// and Visible, so any animation has to be started through It.
 	/// </summary>
 	public class FlightAnimations : ParsedWidget
 	{
@@ -538,5 +564,15 @@
 			// Shell scenes do.
 			Widget = new Frame("Common/FlightAnimations.scene");
 		}
+
+		/// <summary>
+		/// Wraps a FlightAnimations instance embedded in another scene instead of loading a new
+		/// copy, so Visible and It act on the instance that scene shows. Reading It throws
+		/// InvalidCastException if the widget passed in is not a Frame.
+		/// </summary>
+		public FlightAnimations(Widget widget)
+		{
+			Widget = widget;
+		}
 	}
 }
